The inbox card always carries the same plain title, so someone who narrows the search cannot tell how many messages matched without scrolling to the end of the list. Show the number of matching messages in parentheses after the title once a search has found some. When nothing matched, the number is unknown, or a new search is still undecided, the title should stay as it is today.

The card gets its title from Resources.Inbox and nothing else, whatever the search returned. Yet the load already receives the figure a reader would want: data.Item2 is the total, and the first load after a reset compares it with zero to decide _hasMessages. After that comparison the number itself is not kept on the page, so the title has nothing to draw on.

I want to keep the total in a field as soon as the fetch returns and let the title read it. The alternative is a separate line of text above the list, but that needs a new wording and probably a translation for it, whereas a number in parentheses after the existing title needs neither. It also leaves the markup inside the card alone. No extra request is involved, since the total comes with the page of rows that is fetched anyway, and the render that the load asks for once the fetch is done should carry the new title to the card.

The delicate part is a stale number. If the title looked only at the stored total, a new search would go on showing the previous count until its first page came back. The HasValue check before _hasMessages is assigned suggests that a search puts it back to null, so I tie the count to _hasMessages being true. While that is null or false, the title is the plain one, and the old total stays unused until a load overwrites it. I set the total on every load, not just the first, so the number follows whatever the service last reported as the reader scrolls.

Taking Inbox as the title text, a first load with a total of 12 gives Inbox today and Inbox (12) afterwards. A total of 1250 becomes Inbox (1,250) under US English formatting, because the N0 format follows the current culture. A total of 0 makes _hasMessages false, so the title remains Inbox. A null total compares as false as well and ends the same way. If a later page reports null after an earlier one reported 12, _hasMessages is still true, but the check that the total is above zero fails and the title drops back to Inbox instead of showing empty parentheses.

InboxTests renders this page without passing anything, and that keeps compiling because I add no parameter. What can differ is the rendered title when the data holds messages, so any exact match on that text has to be checked. New tests should pin the title for a positive total, for zero and for null. One more should hold back the second fetch after a search and confirm that the earlier count is gone while it is pending.

@@ -60,6 +60,28 @@
         /// last result was empty.
         /// </summary>
         private bool _isBusy;
+        /// <summary>
+        /// Total reported by the latest load; null before the first load or when the service gave
+        /// no total. It may be left over from an earlier search while _hasMessages is null.
+        /// </summary>
+        private int? _totalCount;
+
+        /// <summary>
+        /// The inbox title, followed by the number of matching messages once a load has found any.
+        /// </summary>
+        private string CardTitle
+        {
+            get
+            {
+                // Checking _hasMessages keeps the count of the previous search out of the title
+                // until the new search has its own result.
+                bool showCount = _hasMessages == true && _totalCount > 0;
+
+                return showCount
+                    ? $"{Resources.Inbox} ({_totalCount:N0})"
+                    : Resources.Inbox;
+            }
+        }
         #endregion
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -69,7 +91,7 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(cardBuilder =>
             {
                 cardBuilder.OpenComponent<BaseContentCard>(3);
-                cardBuilder.AddAttribute(4, "Title", Resources.Inbox);
+                cardBuilder.AddAttribute(4, "Title", CardTitle);
                 cardBuilder.AddAttribute(5, "ContentPaddingDisabled", true);
                 cardBuilder.AddAttribute(6, "IsBusy", ((BaseViewModel)ViewModel).IsBusy);
                 cardBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(contentBuilder =>
@@ -204,6 +226,9 @@
                                                           count: request.Count,
                                                           isPaging: true);
 
+            // Kept on every load, so the title follows the total the service last reported.
+            _totalCount = data.Item2;
+
             // A null total compares as false here, so it counts as empty.
             if (!_hasMessages.HasValue)
                 _hasMessages = data.Item2 > 0;
